The GALREVANRPD41281 page has three grids: dgv41281job, dgv41281Div and dgv41281SchA. When a colour theme is applied, all three get the same selection text colour and nothing else for the selection. A user who moves between them by keyboard therefore gets no themed cue about which grid is active.

Please make the selected cells of the grid that has the focus stand out with a fill from the theme. A grid should return to its previous selection fill when the focus leaves it. Headers, selection text and the unthemed look should stay as they are.

The themed code gives each grid two colours. For dgv41281job, dgv41281Div and dgv41281SchA alike, ColumnHeadersDefaultCellStyle.BackColor becomes FromArgb_121_91_134 and RowsDefaultCellStyle.SelectionForeColor becomes FromArgb_141_29_128. These assignments run once per theming pass and do not depend on focus. A DataGridView keeps its selection when it loses the focus, so each grid that holds data can show selected cells in the same text colour at the same time.

The need is a colour that follows the focus, and a single assignment cannot provide that. Control already raises Enter when a control becomes active and Leave when it stops being active. Those two events are the natural place to change the fill. They also behave well when a cell is being edited, because the editing box is a child of the grid and moving into it does not raise Leave on the grid.

The simplest alternative is to set a themed SelectionBackColor next to SelectionForeColor for all three grids. That would tie the selection to the theme, but all three would still look the same, so the user would still have to guess. Another option is to clear the selection in Leave. I reject that because code that reads the selected row after a button click would probably stop working. Changing only the colour leaves the selection itself untouched.

For the fill I use FromArgb_223_216_224. The theme already uses it as the background of label7, so no new colour enters the palette. It is a light tone, and the selection text colour 141, 29, 128 is dark enough to stay readable on it. The header and selection text assignments stay exactly as they are.

The previous fill has to be remembered, because I should not assume what it is. If nothing sets it, RowsDefaultCellStyle.SelectionBackColor is Color.Empty, which means the grid inherits its fill from its default cell style. Writing a fixed colour back in Leave would break that inheritance, whereas putting back the saved value, even an empty one, restores it. A dictionary keyed by grid holds the saved value only while the grid is marked as active. The save is skipped if an entry already exists, so the themed fill can never be stored as if it were the previous one.

Take dgv41281job and dgv41281Div, both starting with an empty SelectionBackColor. Today, tabbing from the first to the second changes neither style: both keep Color.Empty as the fill and 141, 29, 128 as the selection text. With the new handlers, entering dgv41281job saves Color.Empty and sets the fill to 223, 216, 224. Tabbing on to dgv41281Div puts Color.Empty back on dgv41281job and gives dgv41281Div the 223, 216, 224 fill. At each step only the active grid carries the themed fill.

ApplyTheme is public, and the constructor calls it, so a second call later on is possible. Subscribing again without care would stack handlers, so the hooking method first detaches both handlers and then attaches them. A later call may also arrive while a grid already has the focus, in which case no Enter event would follow. I therefore check ContainsFocus and mark the grid at once. During construction that check is false, because the grid has no window handle yet.

Disposal needs attention as well. The page calls this.Dispose() on itself in some of its actions, and such an action may well start while one of the grids is active. Tearing down the active control could raise Leave, and the handler would then write to the style of a grid that is going away. Detaching the handlers before base.Dispose rules that out. The detaching method accepts null, so disposing a page whose grids were never created does not fail, and detaching a second time is harmless.

The hooking calls sit directly beside the existing themed grid colours, so they take effect in exactly the cases where those colours are applied. One thing still has to be checked: a selection fill set on individual cells or rows, or in AlternatingRowsDefaultCellStyle, takes precedence over RowsDefaultCellStyle and would hide the cue there. I do not override such styles, because they would probably be deliberate.

A test should apply a non-default theme, focus each grid in turn, and assert that only the active one has the 223, 216, 224 fill while the others have the value they started with. It should run once with an empty starting fill and once with an explicit colour. It should also call ApplyTheme twice, the second time with a grid focused, and check that leaving the grid still restores the first value. A last case should dispose the page with a grid active and expect no exception.

@@ -4,6 +4,10 @@
 {
     partial class GALREVANRPD41281
 	{
+        // Selection fill each grid had before it became active; a grid is listed only while it is active.
+        private readonly System.Collections.Generic.Dictionary<DataGridView, System.Drawing.Color> gridSelectionBackColors =
+            new System.Collections.Generic.Dictionary<DataGridView, System.Drawing.Color>();
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -13,6 +17,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // A grid may still be active here; its Leave must not restyle it during disposal.
+                UnwatchGridFocus(dgv41281job);
+                UnwatchGridFocus(dgv41281Div);
+                UnwatchGridFocus(dgv41281SchA);
             }
             base.Dispose(disposing);
         }
@@ -28,6 +39,7 @@
                 label1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 dgv41281job.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
                 dgv41281job.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+                WatchGridFocus(dgv41281job);
                 label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 label7.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -101,6 +113,8 @@
                 dgv41281Div.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
                 dgv41281SchA.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
                 dgv41281SchA.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+                WatchGridFocus(dgv41281Div);
+                WatchGridFocus(dgv41281SchA);
                 label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 label3.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
@@ -115,5 +129,52 @@
 
             }
         }
+
+        private void WatchGridFocus(DataGridView grid)
+        {
+            // ApplyTheme can run more than once, so never hook a grid twice.
+            UnwatchGridFocus(grid);
+            grid.Enter += ThemedGrid_Enter;
+            grid.Leave += ThemedGrid_Leave;
+
+            if (grid.ContainsFocus)
+            {
+                MarkGridActive(grid);
+            }
+        }
+
+        private void UnwatchGridFocus(DataGridView grid)
+        {
+            if (grid != null)
+            {
+                grid.Enter -= ThemedGrid_Enter;
+                grid.Leave -= ThemedGrid_Leave;
+            }
+        }
+
+        private void MarkGridActive(DataGridView grid)
+        {
+            if (!gridSelectionBackColors.ContainsKey(grid))
+            {
+                gridSelectionBackColors.Add(grid, grid.RowsDefaultCellStyle.SelectionBackColor);
+            }
+            grid.RowsDefaultCellStyle.SelectionBackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
+        }
+
+        private void ThemedGrid_Enter(object sender, System.EventArgs e)
+        {
+            MarkGridActive((DataGridView)sender);
+        }
+
+        private void ThemedGrid_Leave(object sender, System.EventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            System.Drawing.Color selectionBackColor;
+            if (gridSelectionBackColors.TryGetValue(grid, out selectionBackColor))
+            {
+                grid.RowsDefaultCellStyle.SelectionBackColor = selectionBackColor;
+                gridSelectionBackColors.Remove(grid);
+            }
+        }
     }
 }
